After every friend-point draw the player has to sit through the full 2.5 second result animation before the result dialog opens. Nothing they do shortens it, which gets tiresome for anyone drawing several times in a row. Let the player tap the screen during the animation to go straight to the result. A stray tap right as it starts must not skip it, and designers should be able to turn skipping off on the panel. Without a tap the timing stays as it is. Leaving the tab mid-animation should also clean up without an error.

The wait comes from one operator. The chain that starts the result animation puts up a background copy, calls Play, and then goes through Delay(TimeSpan.FromSeconds(2.5)) before Subscribe sets shgowDialog. The WaitUntil right after it polls that flag, and nothing else in the chain can set it. So the player always waits the full 2.5 seconds, whatever they do on screen.

What the chain needs is an end signal with two possible sources, the clock and the player. The rest of the sequence can stay as it is, because everything after the wait already depends only on shgowDialog. If the flag goes true sooner, the code below it destroys boxGachaReseltAnimation sooner and moves on. I therefore swap the Delay for a SelectMany into an observable that emits once, either when the time is up or when a tap arrives.

The natural place to catch the tap is animationBlockBg. It already exists exactly as long as the animation does, and its name suggests it is there to block input, so a tap during the animation should probably land on it. I do set raycastTarget to true on the copy when skipping is allowed, since an Image with that switched off would never receive a click. That touches only the instantiated copy, not the serialized boxGachaReseltAnimationBg it is made from.

For the click itself I use OnPointerClickAsObservable from UniRx.Triggers, which needs one more using from a library the file already relies on. Adding a Button component would also work, but a Button brings transition tinting and navigation that make no sense on a full background, and AddComponent fails if the prefab already carries another Selectable. Polling Input in the WaitUntil predicate would be shorter, but it would react to taps anywhere, including on UI drawn above the background, and it would mix mouse and touch handling into this method.

A tap should not count from the very first frame. The player has just pressed OK in the confirmation dialog, and an impatient second press could easily arrive as the animation starts, so it would vanish before they see it. I ignore clicks for the first half second by putting SkipUntil with a short timer in front of the click stream. Half a second is a judgement call: long enough to absorb a double press, short enough that a deliberate skip still feels immediate.

Some values make this concrete. With a tap 1.0 second into the animation, the present code ignores it and shgowDialog turns true at 2.5 seconds; the new code sets it at 1.0 second. With a single tap at 0.2 seconds, both end at 2.5 seconds, because the new code drops that tap. With no tap at all, both end at 2.5 seconds. A press that begins inside the guard and is released after it counts as a click after it, which seems acceptable, since by then the player has seen the animation start.

The two sources are merged and cut with Take(1). That matters in both directions. If the tap wins, the remaining timer is disposed and cannot run the subscriber a second time later, when another draw may already have put a new background in animationBlockBg. If the clock wins, a late click cannot fire it again either. Merge also suits the case where the background is destroyed early: the click stream then completes, but the merged stream carries on with the timer, so the wait still finishes.

That last case leads to OnUndeployPanel. Today it destroys the background's game object but leaves the field pointing at it. If the panel is undeployed at 1.0 second, the subscriber still runs at 2.5 seconds, sets shgowDialog, and then reads gameObject on a destroyed Image, which Unity answers with an exception. The flag is set first, so the wait still ends, but the error is noise. Now that the background is also the tap target, I want exactly one way to take it down.

So both places go through a small RemoveAnimationBlock, which checks for null, destroys the object and clears the field. Whichever caller comes first does the work and the other finds nothing to do. I deliberately do not make undeploying end the wait early. What follows the wait belongs to a draw that has already gone through, and changing when or whether that happens after leaving the tab is a separate decision from letting the player skip.

The option is a serialized bool, canSkipResultAnimation, with true as its initial value. The panel is deployed from a prefab by the page's prefab cache, and a prefab saved before the field existed takes the initializer, so skipping is on without anyone touching assets. With it off, the method returns the plain timer and leaves raycastTarget alone, which gives the present 2.5 second behaviour. The two durations stay constants, because the 2.5 seconds probably matches the length of the animation asset and is not something to vary per panel.

One detail in the signature deserves care. The return type is written as UniRx.Unit rather than plain Unit, since this is a game with its own notion of units and a bare name could easily resolve to something else. The Delay and the Timer both run on UniRx's default time scheduler, so moving from one to the other does not change which clock measures the 2.5 seconds. What still has to be checked in the running game is that nothing drawn in front of the background swallows the tap; the animation object itself probably does not take UI raycasts.

A play mode test should pin the timing cases: no tap ends at 2.5 seconds, a tap at 1.0 second ends there, a tap at 0.2 seconds changes nothing, and with canSkipResultAnimation off a tap at 1.0 second changes nothing either. Another should undeploy the panel during the animation and let the timer run out, expecting no exception and no leftover background. I would also run two draws back to back, skipping the first, to show that its cancelled timer does not cut the second one short.

@@ -3,12 +3,13 @@
  * buttons offer, up to MAX_GACHA_DRAW, and a chosen count is turned into a priced payment for the
  * confirmation dialog. OnDeployPanel binds the count and confirm callbacks, OnRefresh selects
  * payments and redraws the buttons, and ShowConfirmationDialog draws, plays a blocking result
- * animation and opens the result dialog. The single payment entity is edited in place for each
- * confirmation and then reset to its stored unit price.
+ * animation, which the player can skip with a tap, and opens the result dialog. The single payment
+ * entity is edited in place for each confirmation and then reset to its stored unit price.
  */
 using System;
 using System.Threading.Tasks;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Gemini.Resource.Cache;
@@ -52,6 +53,16 @@
 		private Image animationBlockBg;
 
 		/// <summary>
+		/// When true, tapping the background ends the result animation early.
+		/// </summary>
+		[SerializeField]
+		private bool canSkipResultAnimation = true;
+		// 結果演出の長さ(秒)
+		private const double RESULT_ANIMATION_SECONDS = 2.5;
+		// 演出開始直後のタップを無視する時間(秒)
+		private const double RESULT_ANIMATION_SKIP_GUARD_SECONDS = 0.5;
+
+		/// <summary>
 		/// Assigned from _payment in OnRefresh, so edits to its Price and DrawCount change that
 		/// same entity.
 		/// </summary>
@@ -106,12 +117,9 @@
 
 		protected override void OnUndeployPanel()
 		{
-			// A non-null background means the result animation is still running, because the
-			// animation clears this field when it finishes.
-			if (animationBlockBg != null)
-			{
-				Destroy(animationBlockBg.gameObject);
-			}
+			// The result animation may still be running. Its own end calls this as well and then
+			// finds nothing left to remove.
+			RemoveAnimationBlock();
 		}
 
 		protected override void OnInitialize()
@@ -197,6 +205,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Emits once when the result animation should end: after RESULT_ANIMATION_SECONDS, or
+		/// earlier when the player taps the background. Taps during the first
+		/// RESULT_ANIMATION_SKIP_GUARD_SECONDS are ignored, so a repeated press on the
+		/// confirmation dialog does not skip the animation.
+		/// </summary>
+		private IObservable<UniRx.Unit> ResultAnimationEndAsObservable(Image blockBg)
+		{
+			var finished = Observable.Timer(TimeSpan.FromSeconds(RESULT_ANIMATION_SECONDS))
+				.AsUnitObservable();
+			if (!canSkipResultAnimation)
+			{
+				return finished;
+			}
+
+			// タップを受け取れるようにする
+			blockBg.raycastTarget = true;
+			var skipGuard = Observable.Timer(TimeSpan.FromSeconds(RESULT_ANIMATION_SKIP_GUARD_SECONDS));
+			var skipped = blockBg.OnPointerClickAsObservable()
+				.SkipUntil(skipGuard)
+				.AsUnitObservable();
+			// Whichever comes first ends the animation, and Take(1) drops the other one.
+			return finished.Merge(skipped).Take(1);
+		}
+
+		/// <summary>
+		/// Removes the background copy of the result animation, if there is one.
+		/// </summary>
+		private void RemoveAnimationBlock()
+		{
+			if (animationBlockBg != null)
+			{
+				Destroy(animationBlockBg.gameObject);
+			}
+			animationBlockBg = null;
+		}
+
 		public override async Task ShowConfirmationDialog(GachaPaymentEntity payment, long beforeAmount, long afterAmount)
 		{
 			GachaConfirmationDialog.ShowParameterType confirmationDialogParam = null;
@@ -236,8 +281,9 @@
 						}
 
 						// Puts a copy of the background under the main layer canvas and starts the
-						// animation. After 2.5 seconds it sets the flag and removes the copy, and
-						// the WaitUntil below holds this callback until then.
+						// animation. When the time is up or the player taps to skip, it sets the
+						// flag and removes the copy, and the WaitUntil below holds this callback
+						// until then.
 						Observable.ReturnUnit()
 							.Do(_ =>
 							{
@@ -250,12 +296,11 @@
 							{
 								boxGachaReseltAnimation?.Play(1, 1.0);
 							})
-							.Delay(TimeSpan.FromSeconds(2.5))
+							.SelectMany(_ => ResultAnimationEndAsObservable(animationBlockBg))
 							.Subscribe(_ =>
 							{
 								shgowDialog = true;
-								Destroy(animationBlockBg.gameObject);
-								animationBlockBg = null;
+								RemoveAnimationBlock();
 							});
 						await new UnityEngine.WaitUntil(() => shgowDialog);
 						Destroy(boxGachaReseltAnimation.gameObject);
